The converters that turn a native vector into a managed list take over the vector they are given, but they only free it when every element is wrapped successfully. If wrapping an element fails part-way, the exception leaves the method and the native vector is never released. Make all four of them, for invoice allocations, several-account entries, object IDs and nominal ledger entries, release the input vector on failure as well. The original exception must still reach the caller, who must then treat the pointer as spent. Successful conversions, empty vectors and null pointers should behave as they do today.

The four pointer overloads of Convert share one contract, and the header states it: wrap every element through the matching marshaler, delete the input vector once done, and return null for a null pointer. So the method is the last owner of the vector. Whoever passes the pointer in is told not to use it again, and nothing suggests that anybody else is meant to release it.

The present lines keep that contract only on the straight path. Each method builds an empty list, loops over the vector's slots calling ToManaged and saved_data.Add, and then calls its delete function, such as Module1.DeleteInvoiceAllocationVector(value), as an ordinary statement after the loop. An exception raised anywhere in the loop jumps past that statement. The vector is native memory, so the garbage collector does not know about it and will never reclaim it.

Take a vector of three object IDs in which the second cannot be marshaled. With the present lines, pass 0 adds one item, pass 1 throws out of ObjectIDMarshaler.ToManaged, and DeleteObjectIdVector is never reached. The caller gets an exception and no list, while the vector stays allocated. In a long-running accounting session, every repeat of that failure leaves another vector behind.

The caller cannot reasonably repair this from outside. It would have to know that the pointer is already freed if the method returns but still live if the method throws, and the comment in the invoice allocation converter only speaks of what holds after this returns. An owner that sometimes hands ownership back silently is the real defect, and the leak is its symptom.

I put the loop in a try block and the existing delete call in its finally block, in each of the four methods. With the same three-ID vector, pass 0 adds an item, pass 1 throws, the finally block calls DeleteObjectIdVector(value) once, and the same exception carries on to the caller. The partly filled managed list is dropped, just as it is now, because the return statement after the block is never reached.

On success, nothing a caller can observe changes. For three good IDs the loop runs for i equal to 0, 1 and 2, the vector is deleted once, and a list of three in the same order is returned. For an empty vector the size is 0, the loop body never runs, the vector is still deleted, and the result is an empty list. A null pointer fails the value != null test before the new block, so no delete is attempted on it.

A catch block that deletes and rethrows would also work, but it needs the delete call twice, once for each way out. Two copies of a release call tend to drift apart, and a double free is worse than the leak I am fixing. With finally there is a single call, it runs exactly once for a vector that entered the loop, and the exception passes through with its type and stack trace untouched.

Another option is to swallow the failure for one element and carry on with the rest. I reject that outright. These lists carry ledger entries and allocations, and a list that is silently one entry short is far more harmful than an exception. The converters should keep reporting the failure exactly as they do now, and only clean up behind themselves.

I also considered copying the element pointers out, deleting the vector, and wrapping afterwards, which would need no exception handling. The nominal ledger converter's own comment argues against it: the delete waits until after the loop because the marshaled items are read from the vector's slots. Whether the elements outlive the container is something I would have to check on the native side, so I keep the order of reading first and deleting last.

The four blocks become near twins, which makes a shared helper tempting. Each one uses its own size, slot and delete functions and its own native element type, and C# does not accept pointer types as generic type arguments. A helper would need custom delegate types or casts through IntPtr, which is more machinery than four short blocks deserve. Repeating the same shape also matches how these classes are already laid out.

The size call and the slot call sit inside the protected block too, since both are part of the loop. The list is still created just before it. Only an exhausted heap would make that small allocation fail, and I do not think it justifies widening the block. If a delete call itself were to throw during cleanup, its exception would replace the first one; I accept that, because a failing delete already escapes the method today.

One limit needs stating. The finally block releases the vector through the same function that the success path uses, and no more than that. If that function frees only the container, which is probable given that the wrapped items live on after it, then the native objects in the failing slot and the later ones remain unreleased. Fixing that needs knowledge of who owns the elements, and I would rather not guess at it and risk freeing something twice.

The comments have to follow the behaviour. The header says the vector is deleted once done, which should now say that this happens whether or not every element could be wrapped. The invoice allocation comment ties deletion to the elements being wrapped and warns only about use after a return, so it has to cover a throw as well. The nominal ledger comment stays right about the order but should say that the loop may end either way. The other two methods get a short remark beside the delete call.

For tests, the object ID round trip through both overloads, the null pointer and the empty list are already exercised, and they should pass unchanged. The new case to pin down is a vector with an element that its marshaler rejects: the original exception type must come out, and the delete function must have been called exactly once. Observing that call probably needs a counter or a hook on the native side. A weaker substitute is to repeat the failing conversion many times and check that native memory does not keep growing.

@@ -3,8 +3,8 @@
  * invoice allocations, several-account cash entries, object IDs and nominal ledger entries. The
  * list overloads return a new native vector filled with PushBackPointer in list order, each
  * element a fresh native object. The pointer overloads wrap every element through the matching
- * marshaler, delete the input vector once done, and return null for a null pointer; an empty
- * vector yields an empty list.
+ * marshaler, delete the input vector whether or not every element could be wrapped, and return
+ * null for a null pointer; an empty vector yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +51,22 @@
             if (value != null)
             {
                 saved_data = new List<PersonalAccWrapper.InvoiceAllocation>();
-                // The size is re-read on each pass; slot i becomes list index i, so native order
-                // is kept.
-                for (uint i = 0; i < Module1.InvoiceAllocationVectorSize(value); i++)
-                {
-                    item = InvoiceAllocationMarshaler.ToManaged(*Module1.InvoiceAllocationVectorAt(value, i));
-                    saved_data.Add(item);
-                }
-                // The input vector is deleted once its elements are wrapped, so the caller's
-                // pointer must not be used after this returns.
-                Module1.DeleteInvoiceAllocationVector(value);
+                try
+                {
+                    // The size is re-read on each pass; slot i becomes list index i, so native
+                    // order is kept.
+                    for (uint i = 0; i < Module1.InvoiceAllocationVectorSize(value); i++)
+                    {
+                        item = InvoiceAllocationMarshaler.ToManaged(*Module1.InvoiceAllocationVectorAt(value, i));
+                        saved_data.Add(item);
+                    }
+                }
+                finally
+                {
+                    // The input vector is deleted even when an element cannot be wrapped, so the
+                    // caller's pointer must not be used after this returns or throws.
+                    Module1.DeleteInvoiceAllocationVector(value);
+                }
                 return saved_data;
             }
             else
@@ -102,14 +108,22 @@
             if (value != null)
             {
                 saved_data = new List<CashSeveralAccountEntry>();
-                for (uint i = 0; i < Module1.SeveralAccountEntryVectorSize(value); i++)
-                {
-                    // Slots are dereferenced directly, without the int cast used by the bank
-                    // statement converters.
-                    item = CashSeveralAccountEntryMarshaler.ToManaged(*Module1.SeveralAccountEntryVectorAt(value, i));
-                    saved_data.Add(item);
-                }
-                Module1.DeleteSeveralAccountEntryVector(value);
+                try
+                {
+                    for (uint i = 0; i < Module1.SeveralAccountEntryVectorSize(value); i++)
+                    {
+                        // Slots are dereferenced directly, without the int cast used by the bank
+                        // statement converters.
+                        item = CashSeveralAccountEntryMarshaler.ToManaged(*Module1.SeveralAccountEntryVectorAt(value, i));
+                        saved_data.Add(item);
+                    }
+                }
+                finally
+                {
+                    // Runs when an entry fails to marshal too, so a half-read vector is not left
+                    // behind.
+                    Module1.DeleteSeveralAccountEntryVector(value);
+                }
                 return saved_data;
             }
             else
@@ -149,14 +163,22 @@
             if (value != null)
             {
                 saved_data = new List<BaseWrapper.ObjectID>();
-                for (uint i = 0; i < Module1.ObjectIdVectorSize(value); i++)
-                {
-                    // The dereferenced slot is handed to ObjectIDMarshaler; a vector of three IDs
-                    // gives a three-item list in the same order.
-                    item = ObjectIDMarshaler.ToManaged(*Module1.ObjectIdVectorAt(value, i));
-                    saved_data.Add(item);
-                }
-                Module1.DeleteObjectIdVector(value);
+                try
+                {
+                    for (uint i = 0; i < Module1.ObjectIdVectorSize(value); i++)
+                    {
+                        // The dereferenced slot is handed to ObjectIDMarshaler; a vector of three
+                        // IDs gives a three-item list in the same order.
+                        item = ObjectIDMarshaler.ToManaged(*Module1.ObjectIdVectorAt(value, i));
+                        saved_data.Add(item);
+                    }
+                }
+                finally
+                {
+                    // The vector is deleted even if an ID fails to marshal; the exception still
+                    // reaches the caller.
+                    Module1.DeleteObjectIdVector(value);
+                }
                 return saved_data;
             }
             else
@@ -195,14 +217,20 @@
             if (value != null)
             {
                 saved_data = new List<NomledgerWrapper.NominalLedgerEntry>();
-                for (uint i = 0; i < Module1.NominalLedgerEntryVectorSize(value); i++)
-                {
-                    item = NominalLedgerEntryMarshaler.ToManaged(*Module1.NominalLedgerEntryVectorAt(value, i));
-                    saved_data.Add(item);
-                }
-                // Deleted only after the loop, because the marshaled items are read from its
-                // slots.
-                Module1.DeleteNominalLedgerEntryVector(value);
+                try
+                {
+                    for (uint i = 0; i < Module1.NominalLedgerEntryVectorSize(value); i++)
+                    {
+                        item = NominalLedgerEntryMarshaler.ToManaged(*Module1.NominalLedgerEntryVectorAt(value, i));
+                        saved_data.Add(item);
+                    }
+                }
+                finally
+                {
+                    // Deleted only once the loop has ended, by finishing or by throwing, because
+                    // the marshaled items are read from its slots.
+                    Module1.DeleteNominalLedgerEntryVector(value);
+                }
                 return saved_data;
             }
             else
